The approval lifecycle is only tested from the agency side. For agencies we check that a second approval is a conflict, that disapproval is final, and that creation is refused without a module approval config. Revenues have no such cases, even though the file's own header says revenue creation is refused in the same way.

Given mode is also untested. The comments promise that approving a Given agency keeps the sent code, but no test checks it.

Add cases for all of these, so that a regression in revenue approval or in Given-mode code handling fails a test.

The suite drives the AgencyRevenue endpoints over HTTP and checks both replies and stored rows. Agencies are covered well. Three agency cases have no revenue counterpart:

- Agency_without_module_approval_setup_is_refused removes the AGC approval config and expects create-agency to fail with 400 and leave no row.
- The approval test sends a second approval of an approved agency and expects 409.
- Refusal_by_the_split_payment_service_leaves_the_agency_pending_and_disapproval_is_final shows that approving after a disapproval is also 409.

Revenues are approved only on the happy path: in the Generate test and in the transfer test. Nothing checks what happens when a revenue is approved twice, disapproved, or created while RVC has no config.

Given mode is the second gap. The constants' doc comment says that with Given the sent code is kept. The only evidence for that is the revenue approval message "Generated code: AR-TR". For agencies, ApprovedAgency approves a Given agency and asserts only the success message. It never reads back the agency's code, so an approval that replaced the code in Given mode would pass unnoticed. The Generate test pins the opposite direction with Assert.NotEqual("AR-GEN", agency.AgencyCode), so the Given direction should be pinned just as directly.

I would rather add cases than widen the existing ones. Each existing test tells one story with its own sign-in email and codes, which keeps them independent in the shared database. Folding revenue checks into the agency tests would tangle those stories and make a failure harder to read. New tests with fresh codes fit the pattern the file already follows.

Two small helpers make the new tests readable.

The first is an Approve helper that builds the approve URL from type, id and decision. It writes the flag as "true" or "false" explicitly, because bool.ToString would give "True". The existing tests always spell the lower-case form, and I don't want the new tests to depend on the binder being case-insensitive. I leave the existing literal approve URLs alone, since this is about coverage, not restyling.

The second is ApprovedRevenue. It sets up RVC, approves a Given agency through ApprovedAgency, creates a revenue under it and approves it. It asserts the exact message "Revenue approved successfully. Generated code: " followed by the code. That wording is already pinned for AR-TR in Given mode, so asserting it for another Given code is safe.

For a second revenue approval, I expect 409 as with agencies. Example: ApprovedRevenue(client, "AR-RTWICE", "AR-RTA") approves once with "Generated code: AR-RTWICE", and the second Approve should come back with http 409. The file never states the revenue wording for that conflict, so I assert only the status. Then I read the row with AsNoTracking and compare (true, "AR-RTWICE", "AR-RTA") to (IsApproved, RevenueCode, AgencyCode). That is the same tuple pattern the transfer test uses, so the bool-versus-nullable comparison already compiles there. The stored check matters because a conflict reply that still rewrote the row would be a real bug.

For revenue disapproval, the test creates a pending revenue AR-RNO under an approved agency AR-RDA and sends isApproved=false. I expect http 200, and I expect IsApproved to read false from the database. Reading IsApproved.Value is fine at that point: after a disapproval the value should no longer be null, and if it were, the query would throw and the test would fail, which is what I want.

A later approval attempt should be 409. I also read IsApproved again afterwards, because "final" has to mean the row did not flip to true. I assert status 200 rather than a "succeeded" field. The restore-agency reply has that field, but I have no grounds to assume the approve reply does.

The missing-config case for revenues mirrors the agency one. It calls Setup("RVC") to get the module id and deletes its config with ExecuteDeleteAsync, which acts immediately without SaveChanges. It then posts create-revenue for AR-RNOSETUP under AR-W. The test expects 400 and no RevenueRequest row with that code. Again only the status is pinned, since the revenue refusal text is nowhere in the file.

The one difference from the agency test is that the config is restored in a finally block. The agency test restores AGC only after its assertions pass. If one of them failed, every later test needing AGC would break with confusing errors. I don't change that test, since the task asks only for new cases and restructuring it isn't needed. But the new test should not carry the same weakness into RVC, which the transfer and revenue tests depend on.

The Given-mode test is short. ApprovedAgency(client, "AR-KEEP") creates and approves the agency. Reading the row back should give (true, "AR-KEEP") for (IsApproved, AgencyCode). Under the present behaviour this is promised only in prose. With the test, a Given approval that behaved like Generate would fail on the code comparison.

Unique codes matter throughout, because AgencyId and RevenueId use SingleAsync, and the database and mail list outlive each test. The new codes AR-RTWICE, AR-RTA, AR-RNO, AR-RDA, AR-RNOSETUP and AR-KEEP collide with nothing already used. The sign-in emails are new as well. None of the new tests counts mail, so the before-and-after mail counting elsewhere is unaffected.

Some comments become incomplete and need mending. The Setup comment says only create-agency is refused and points only at the agency test; it should name create-revenue and the new revenue test too. The Given/Generate doc comment should say that an approved Given agency keeps its code and name the test that checks it. Nothing existing changes behaviour: no helper signature, code or assertion of the current tests is touched. All tests are in one collection and don't run in parallel, so deleting and restoring the RVC config cannot race with the revenue tests.

@@ -28,7 +28,8 @@
         /// <summary>
         /// These are the Mode values sent in a request. With Generate, the approved agency ends up
         /// with a code other than the one sent (AR-GEN is replaced). With Given, the sent code is
-        /// kept, so approving revenue AR-TR reports "Generated code: AR-TR".
+        /// kept, so approving revenue AR-TR reports "Generated code: AR-TR", and an approved
+        /// agency keeps its sent code, as Given_mode_approval_keeps_the_sent_agency_code checks.
         /// </summary>
         private const string Generate = "GenerateCodeOnInternalSystem", Given = "GenerateCodeOnExternalSystem";
         private readonly ProgramFixture _program;
@@ -53,8 +54,9 @@
             // module's ModuleId as stored.
             await db.SaveChangesAsync();
             // The config (1 checker, 2 authorizers) is added only when the module has none;
-            // without it create-agency is refused with 400, as
-            // Agency_without_module_approval_setup_is_refused shows.
+            // without it create-agency and create-revenue are refused with 400, as
+            // Agency_without_module_approval_setup_is_refused and
+            // Revenue_without_module_approval_setup_is_refused show.
             if (!await db.ModuleApprovalConfig.AnyAsync(c => c.ModuleId == module.ModuleId))
                 db.ModuleApprovalConfig.Add(new ModuleApprovalConfig { ModuleId = module.ModuleId, NoOfCheckersRequired = 1, NoOfAuthorizersRequired = 2 });
             return module.ModuleId;
@@ -125,6 +127,27 @@
         /// encodes the brackets, quotes, commas and equals sign.
         /// </summary>
         private static string Only(string field, string value) => "&filter=" + Uri.EscapeDataString($"[\"{field}\",\"=\",\"{value}\"]");
+
+        /// <summary>
+        /// Sends an approval decision for one request. The flag is written out as "true" or
+        /// "false", as the tests spell it, rather than through bool.ToString, which gives "True".
+        /// </summary>
+        private static Task<JObject> Approve(HttpClient client, string approvalType, long id, bool isApproved = true) =>
+            Call(client, $"approve?approvalType={approvalType}&id={id}&isApproved={(isApproved ? "true" : "false")}");
+
+        /// <summary>
+        /// Creates a revenue with the given code under a newly approved agency and approves it;
+        /// returns the revenue's request id.
+        /// </summary>
+        private async Task<long> ApprovedRevenue(HttpClient client, string code, string agencyCode)
+        {
+            await Setup("RVC");
+            await ApprovedAgency(client, agencyCode);
+            await Call(client, "create-revenue", Revenue(code, agencyCode));
+            var id = await RevenueId(code);
+            Assert.Equal("Revenue approved successfully. Generated code: " + code, (string)(await Approve(client, "Revenue", id))["message"]);
+            return id;
+        }
 
         [Fact]
         public async Task Pending_agency_is_created_edited_listed_deleted_and_restored()
@@ -224,6 +247,17 @@
         }
 
         [Fact]
+        public async Task Given_mode_approval_keeps_the_sent_agency_code()
+        {
+            var client = await _program.SignedInClient("ar-given@example.org");
+            var id = await ApprovedAgency(client, "AR-KEEP");
+
+            // Unlike Generate, Given leaves the sent code in place once the agency is approved.
+            var agency = await InDb(db => db.AgencyRequest.AsNoTracking().SingleAsync(a => a.Id == id));
+            Assert.Equal((true, "AR-KEEP"), (agency.IsApproved, agency.AgencyCode));
+        }
+
+        [Fact]
         public async Task Transfer_puts_an_approved_revenue_back_to_pending_and_approval_moves_it()
         {
             await Setup("RVC");
@@ -282,6 +316,29 @@
         }
 
         [Fact]
+        public async Task Revenue_without_module_approval_setup_is_refused()
+        {
+            var moduleId = await Setup("RVC");
+            await InDb(db => db.ModuleApprovalConfig.Where(c => c.ModuleId == moduleId).ExecuteDeleteAsync());
+            try
+            {
+                var client = await _program.SignedInClient("ar-revenue-nosetup@example.org");
+
+                var reply = await Call(client, "create-revenue", Revenue("AR-RNOSETUP", "AR-W"));
+                // Only the status and the missing row are checked; the revenue refusal wording is
+                // pinned nowhere else.
+                Assert.Equal(400, (int)reply["http"]);
+                Assert.False(await InDb(db => db.RevenueRequest.AnyAsync(r => r.RevenueCode == "AR-RNOSETUP")));
+            }
+            finally
+            {
+                // Puts the config back even when an assertion fails, since the revenue tests
+                // that follow need it.
+                await Setup("RVC");
+            }
+        }
+
+        [Fact]
         public async Task Refusal_by_the_split_payment_service_leaves_the_agency_pending_and_disapproval_is_final()
         {
             var client = await _program.SignedInClient("ar-refused@example.org");
@@ -304,6 +361,37 @@
         }
 
         [Fact]
+        public async Task Approved_revenue_cannot_be_approved_again()
+        {
+            var client = await _program.SignedInClient("ar-revenue-twice@example.org");
+            var id = await ApprovedRevenue(client, "AR-RTWICE", "AR-RTA");
+
+            // As with agencies, a second approval is a conflict, and the stored revenue stays
+            // approved under its agency with its code.
+            var again = await Approve(client, "Revenue", id);
+            Assert.Equal(409, (int)again["http"]);
+            var revenue = await InDb(db => db.RevenueRequest.AsNoTracking().SingleAsync(r => r.Id == id));
+            Assert.Equal((true, "AR-RTWICE", "AR-RTA"), (revenue.IsApproved, revenue.RevenueCode, revenue.AgencyCode));
+        }
+
+        [Fact]
+        public async Task Revenue_disapproval_is_final()
+        {
+            await Setup("RVC");
+            var client = await _program.SignedInClient("ar-revenue-refused@example.org");
+            await ApprovedAgency(client, "AR-RDA");
+            await Call(client, "create-revenue", Revenue("AR-RNO", "AR-RDA"));
+            var id = await RevenueId("AR-RNO");
+
+            Assert.Equal(200, (int)(await Approve(client, "Revenue", id, isApproved: false))["http"]);
+            Assert.False(await InDb(db => db.RevenueRequest.Where(r => r.Id == id).Select(r => r.IsApproved.Value).SingleAsync()));
+            // Approving afterwards is a conflict and leaves the revenue disapproved.
+            var again = await Approve(client, "Revenue", id);
+            Assert.Equal(409, (int)again["http"]);
+            Assert.False(await InDb(db => db.RevenueRequest.Where(r => r.Id == id).Select(r => r.IsApproved.Value).SingleAsync()));
+        }
+
+        [Fact]
         public async Task Transfer_of_an_unknown_revenue_is_not_found()
         {
             var client = await _program.SignedInClient("ar-unknown@example.org");
